The guild battle bar's countdown looks the same with an hour left as with five seconds left, although at zero the phase changes or the guild scene reloads. Players get no visual cue to finish their line-up or spend their attacks. Make the countdown stand out in a warning colour for the last five minutes of the ready phase and the last minute of a battle, small battles in progress included, and have it blink over the final ten seconds. Other phases stay plain. Designers should be able to tune the times and colour, or turn the warning off, in the inspector.

The countdown label is the only thing on this bar that tells a player how long the current phase lasts, and each tick only assigns its text. UpdataTime takes the whole elapsed seconds off time, formats the result into changeTimeTex and then checks for zero. Nothing about the label depends on how small the number has become, so the reader has to parse the digits to notice that the end is near.

That matters because zero is not a quiet moment. As the header comment says, the phase in GuildManager is then advanced or the guild scene reloaded. A player who is still arranging a line-up, or still has an attack to make, gets no hint before it happens. The number is there, but it doesn't draw the eye.

The cheapest signal that fits is the label's own colour. A new string would need an entry in the string table behind DataMgr, and a popup would cover the very screen the player is working in. Tinting an existing UILabel needs no new prefab object and no server data, because the seconds left are already held in time.

One threshold for everything would be clumsy. In the ready phase the useful warning is an early one, since choosing a line-up takes a while; in battle, a warning that lasts five minutes would soon be ignored. So I want two limits, 300 seconds for ready and 60 for battle, plus a shared blink window of 10 seconds. They become public fields next to the other inspector fields, and 0 for a phase disables its warning. Prefabs that already exist have no stored value for these fields, so they should pick up the initial values and show the warning without being touched.

The limit has to follow the phase at the time of the tick, not the phase when Show ran, because GuildManager's state can move on while the bar is open. GetWarnSeconds therefore reads it on every call. A small battle in progress is checked first and uses the battle limit; after that guildfightstate decides between ready and battle. Anything else, including battleResult, gets 0. With a limit of 0 the test time > 0 && time <= limit can never hold, so no separate switch is needed.

The blink could run on its own faster timer, but that would mean a second repeat to start, stop and keep in step with the first. I prefer to derive it from the number itself: inside the blink window, odd seconds take the warning colour and even ones the normal colour. The tint then follows the digits, and the last visible second, 1, is drawn in the warning colour. The price is a slow blink of one change per second, which suits a once-per-second countdown. When a late tick skips a second, the parity can repeat and one blink is lost, which is harmless.

Going back to normal needs care. The label's colour comes from the prefab, so I can't hard-code white; I have to remember what it was. Reading it whenever Show runs would be wrong, since Show may run again while the label is already tinted, and the warning colour would then be stored as the normal one. A flag beside the saved colour makes sure it is read only once, before the first tint is ever applied.

Show also has to refresh the colour itself rather than leave it to the first tick. The comment on time states that UpdataTime does nothing when time is 0. If the bar is red and new data arrives with openfighttime 0, no tick would ever restore the label. Calling RefreshTimeColor right after time is assigned covers that case, and it also means a long new countdown never starts out in the previous one's red.

Some values make this concrete. In the ready phase with 301 seconds left, the label keeps its own colour both now and afterwards. At 300 it is still plain today, and turns to warnColor with the new check. In battle, 61 stays plain and 60 turns red. At 10 the blink window begins with the normal colour, and 9 is red again. If 11 seconds are left and 2.7 seconds pass before the next tick, the cast takes off 2, time becomes 9, and the label is red; today the text changes in the same way and the colour doesn't move.

The end of the countdown sorts itself out. The colour is refreshed right after the text and before the zero check, so time may be 0 or even negative there if a tick came very late. Both fail time > 0, and the label returns to its own colour before the phase changes. The arithmetic on lastTime and time, and the text that is shown, are left exactly as they are.

For the rest of the program little changes. The battle scene script sets showEnemy and calls Show with the JSON, and both keep working with the same signature. The one thing to know is that this class now owns the colour of changeTimeTex while the countdown runs, so anything else that tints that label, such as a tween on the prefab, would be overwritten on each tick. I think that is unlikely, but the prefab should be checked for it.

A test should pin the boundaries: 301 against 300 in ready, 61 against 60 in battle, and 10, 9 and 1 for the blink. It should also check that battleResult never warns, that a limit of 0 switches off both the tint and the blink for that phase, and that a second Show during the red stretch, once with a long time and once with 0, brings back the prefab's colour. A small battle in progress deserves its own case, because its limit doesn't come from guildfightstate.

@@ -4,6 +4,8 @@
  * entry point: it stores the server JSON, restarts the once-per-second UpdataTime repeat and fills
  * both TalsaRiaFightMemberInfo panels. OnEnable repeats that fill with the stored JSON. When the
  * countdown reaches zero, the phase in GuildManager is advanced or the guild scene reloaded.
+ * Towards the end of the ready and battle phases the countdown is drawn in a warning colour, and
+ * it blinks during the last seconds.
  * Listeners on SwitchShowEvent receive the new showEnemy value each time the switch button toggles
  * it.
  */
@@ -28,12 +30,34 @@
     public UIButton editBtn;
     public UIButton closeBtn;
 
+    /// <summary>
+    /// The countdown takes warnColor when this many seconds or fewer of the ready phase are left;
+    /// 0 turns the warning off for that phase.
+    /// </summary>
+    public int readyWarnSeconds = 300;
+    /// <summary>
+    /// Same as readyWarnSeconds, for a guild battle or a small battle in progress.
+    /// </summary>
+    public int battleWarnSeconds = 60;
+    /// <summary>
+    /// Within the warning, the countdown blinks when this many seconds or fewer are left; 0 keeps
+    /// the warning colour steady.
+    /// </summary>
+    public int blinkSeconds = 10;
+    public Color warnColor = Color.red;
+
     [HideInInspector]
     public bool showEnemy = false;
     /// <summary>
     /// Seconds left on the countdown; at 0, UpdataTime returns without doing anything.
     /// </summary>
     int time;
+
+    /// <summary>
+    /// The countdown label's own colour, read once before the label is tinted for the first time.
+    /// </summary>
+    Color normalTimeColor;
+    bool normalTimeColorSaved = false;
 
     JsonData allInfo;
 
@@ -107,6 +131,8 @@
         SetDayStr();
 
         time = (int)jsd["openfighttime"];
+        // With 0 seconds no tick will touch the label, so a leftover warning is cleared here.
+        RefreshTimeColor();
         lastTime = DateTime.Now;
         lastTime.AddSeconds(time);
         
@@ -233,6 +259,7 @@
         lastTime = lastTime.AddSeconds((int)ts.TotalSeconds);
         time = time - (int)ts.TotalSeconds;
         changeTimeTex.text = Helper.FormatSecondTimeToZhongWenString(time);
+        RefreshTimeColor();
         if (time <= 0)   
         {
             time = 0;
@@ -260,6 +287,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws the countdown in warnColor near the end of a phase and in its own colour otherwise.
+    /// </summary>
+    void RefreshTimeColor()
+    {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = changeTimeTex.color;
+            normalTimeColorSaved = true;
+        }
+        bool warn = time > 0 && time <= GetWarnSeconds();
+        // The blink follows the seconds left: odd ones take warnColor, even ones the own colour.
+        if (warn && time <= blinkSeconds)
+        {
+            warn = time % 2 != 0;
+        }
+        changeTimeTex.color = warn ? warnColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Length of the warning for the current phase, 0 for a phase without one.
+    /// </summary>
+    int GetWarnSeconds()
+    {
+        if (GameMgr.isSmallBattle && GuildManager.GetInstance().smallFightState == GuildManager.SmallFightStateEnum.battle)
+        {
+            return battleWarnSeconds;
+        }
+        switch (GuildManager.GetInstance().guildfightstate)
+        {
+            case GuildManager.guildfightstateEnum.ready:
+                return readyWarnSeconds;
+            case GuildManager.guildfightstateEnum.battle:
+                return battleWarnSeconds;
+            default:
+                return 0;
+        }
+    }
+
     void FightIntroduceEvent()
     {
         TalsaRiaGongHuiWarDetailScript.Create();
